The FTP settings Set button can produce a settings block that does not match its own layout. The user name, password and IP/domain fields are 50 bytes each and the remote directory is 100 bytes. A longer entry is sent in full, so every later field, including the port, moves to a different offset and the block grows past 252 bytes. Non-ASCII characters are also quietly replaced with '?'. Such values should never reach the device. Setting should refuse them with a clear message, and the text boxes should stop input at the field width.

The control edits one record: a fixed block of user name, password and IP/domain at offsets 0, 50 and 100, a two-byte port at 150 and a 100-byte remote directory at 152. SetID reads the block at exactly those offsets. button_Set_Click is meant to build the same layout. It ASCII-encodes each text into a list and pads it with zeros while the count is below the field width. The padding only ever adds bytes. Nothing stops a field that is already longer than its width, so that field goes into idpara12Data at full length and pushes everything after it along.

Take a 60-character user name. Today the first field is 60 bytes instead of 50. The password then starts at 60, the IP/domain at 110, the port at 160 and the directory at 162, and the block is 262 bytes. Anything that reads it with the layout SetID uses would take the last ten user-name characters as the start of the password, and would read the port from two bytes of IP/domain text. The device would probably store garbage or reject the record. Either way the user has no idea why.

The second weakness is in Encoding.ASCII itself. Its replacement fallback turns every character it cannot encode into '?'. A password such as "pässwort" therefore goes out as "p?sswort". Nothing on screen tells the user that the stored password differs from what they typed, and a later FTP login with the real password would fail for a reason that is hard to trace.

I could simply truncate each field to its width. That keeps the offsets right but changes the data without saying so, which is the same fault the '?' substitution already has. For credentials and a host name, a value that is silently cut short is worse than no value. I prefer to refuse the Set: show a message naming the field and its limit, and leave everything else as it was. The code already reports a bad remote directory in SetID with MessageBox.Show and a short sentence, so a message in the same style fits.

Refusing has to come before any state changes. Today the first thing the handler does is replace _idlist with an empty dictionary. If I returned after that, a rejected click would leave IDList empty, and any host reading it later would lose the previous block. So the new dictionary is created and filled only after every field has passed, and Set_Event is raised only on success, as now. The comment on _idlist has to say that a rejected click keeps the previous contents. The comment above the packing has to say that values must fit their width and be ASCII.

The packing of the four text fields is the same each time, so I fold it into one private helper that takes the target list, the text, the width and a field name for the message. It encodes the text and rejects it if the byte count exceeds the width or if decoding the bytes does not give back the original string. That round-trip test catches any character the ASCII fallback replaced. A '?' the user really typed survives the round trip and is accepted. On success the helper appends the bytes and pads with zeros to the width, so the accepted output is byte-for-byte what the old loop produced. A value of exactly 50 characters still fills its field completely with no terminating zero, just as today. I keep the widths as two named constants, 50 and 100, so the helper calls and the text box limits share them.

The port line is already right. The designer caps the spinner at 65535, and the existing comment about byte order stays true, so that line and its comment stay as they are. The four helper calls are chained with early returns, so the first bad field stops the Set and later fields are not checked. The user sees one message at a time, starting with the first field in layout order. That seems reasonable for a form this small.

As prevention, the constructor also sets MaxLength on the four text boxes: 50 for user name, password and IP/domain, 100 for the remote directory. The designer probably leaves these at the default, so typing and pasting are now limited to the field width. MaxLength counts characters, not bytes, but ASCII gives one byte per accepted character, so the limits agree. MaxLength does not apply when Text is assigned in code, so SetID can still fill the boxes. SetID itself reads at most 50 or 100 bytes per field anyway. MaxLength cannot stop non-ASCII input, which is why the check in the handler stays even with the limits in place.

Callers keep the same surface. FTPSetting_V2 is still built with no arguments and registered for EEP2_PICTURE_TRANS_TYPE. Caption, IDList, Set_Event and SetID keep their signatures, and SetID does not change. The only difference a host sees is on bad input: it gets no Set_Event, and IDList keeps whatever the last successful click produced, where today it gets a malformed or silently altered block. On good input the dictionary, key and bytes are identical to today's. Set_Event is still invoked without a null check, as before. That is outside this fix.

For tests, I would check four cases. First, a 50-character user name with everything else valid gives a 252-byte block, with the password starting at 50 and the port at 150. Second, a 51-character user name raises no event and leaves IDList as it was before the click. Third, "pässwort" in the password is rejected while "p?sswort" is accepted. Fourth, a 100-character directory is accepted and a 101-character one is not.

Concrete outcomes with the new code: user name "admin", password "secret", IP "10.0.0.1", port 21 and directory "/pics" give 50+50+50+2+100 = 252 bytes. On a little-endian machine bytes 150 and 151 are 0x15 0x00, identical to the old output. The 60-character user name now produces the message "User Name must be at most 50 ASCII characters!" and nothing is sent. Under the present lines it would have been a 262-byte block with every later field out of place.

@@ -23,10 +23,24 @@
         public FTPSetting_V2()
         {
             InitializeComponent();
+            // Keep typing and pasting within the field widths of the block.
+            textBox_FTPSetting_UserName.MaxLength = FieldLength;
+            textBox_FTPSetting_Password.MaxLength = FieldLength;
+            textBox_FTPSetting_IPDomain.MaxLength = FieldLength;
+            textBox_FTPSetting_RemoteDirectory.MaxLength = DirectoryFieldLength;
         }
         /// <summary>
-        /// Filled only by a Set click. Each click replaces it with a new dictionary, so a reference
-        /// taken earlier keeps the old contents.
+        /// Width in bytes of the user name, password and IP/domain fields.
+        /// </summary>
+        private const int FieldLength = 50;
+        /// <summary>
+        /// Width in bytes of the remote directory field.
+        /// </summary>
+        private const int DirectoryFieldLength = 100;
+        /// <summary>
+        /// Filled only by a Set click. Each accepted click replaces it with a new dictionary, so a
+        /// reference taken earlier keeps the old contents. A click rejected because a field does
+        /// not fit leaves it as it was.
         /// </summary>
         private Dictionary<EEP2ID, byte[]> _idlist = new Dictionary<EEP2ID, byte[]>();
         public string Caption
@@ -72,37 +86,46 @@
 
         public void button_Set_Click(object sender, EventArgs e)
         {
-            _idlist = new Dictionary<EEP2ID, byte[]>();
             List<byte> idpara12Data = new List<byte>();
-            List<byte> data = new List<byte>();
 
-            // Each text is ASCII-encoded and zero-padded to its field width, so the offsets match
-            // those SetID reads: 0, 50 and 100, then the port at 150 and the directory at 152.
-            data = Encoding.ASCII.GetBytes(textBox_FTPSetting_UserName.Text).ToList();
-            while (data.Count < 50) data.Add(0x00);
-            idpara12Data.AddRange(data.ToArray());
-
-            data = Encoding.ASCII.GetBytes(textBox_FTPSetting_Password.Text).ToList();
-            while (data.Count < 50) data.Add(0x00);
-            idpara12Data.AddRange(data.ToArray());
-
-            data = Encoding.ASCII.GetBytes(textBox_FTPSetting_IPDomain.Text).ToList();
-            while (data.Count < 50) data.Add(0x00);
-            idpara12Data.AddRange(data.ToArray());
+            // Each text must be ASCII and fit its field width; it is zero-padded so the offsets
+            // match those SetID reads: 0, 50 and 100, then the port at 150 and the directory at 152.
+            // A value that does not fit stops the Set: IDList keeps its previous contents and
+            // Set_Event is not raised.
+            if (!AppendField(idpara12Data, textBox_FTPSetting_UserName.Text, FieldLength, "User Name")) return;
+            if (!AppendField(idpara12Data, textBox_FTPSetting_Password.Text, FieldLength, "Password")) return;
+            if (!AppendField(idpara12Data, textBox_FTPSetting_IPDomain.Text, FieldLength, "IP/Domain")) return;
 
             // The designer caps the spinner at 65535, so the UInt16 conversion fits. BitConverter
             // uses machine byte order, the same order ToUInt16 uses in SetID; on a little-endian
             // machine port 21 becomes 0x15 0x00.
             idpara12Data.AddRange(BitConverter.GetBytes(Convert.ToUInt16(numericUpDown_FTPSetting_Port.Value)));
 
-            data = Encoding.ASCII.GetBytes(textBox_FTPSetting_RemoteDirectory.Text).ToList();
-            while (data.Count < 100) data.Add(0x00);
-            idpara12Data.AddRange(data.ToArray());
+            if (!AppendField(idpara12Data, textBox_FTPSetting_RemoteDirectory.Text, DirectoryFieldLength, "Remote Directory")) return;
 
+            _idlist = new Dictionary<EEP2ID, byte[]>();
             _idlist.Add(EEP2ID.EEP2_PICTURE_TRANS_TYPE, idpara12Data.ToArray());
 
             // Raised only after IDList holds the new block, so a handler can read it.
             Set_Event(this, e);
         }
+
+        /// <summary>
+        /// Appends text as an ASCII field of exactly width bytes, zero-padded. Shows a message and
+        /// returns false, appending nothing, if the text is longer than width or holds a character
+        /// that ASCII cannot encode.
+        /// </summary>
+        private bool AppendField(List<byte> block, string text, int width, string fieldName)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            if (bytes.Length > width || Encoding.ASCII.GetString(bytes) != text)
+            {
+                MessageBox.Show(fieldName + " must be at most " + width + " ASCII characters!");
+                return false;
+            }
+            block.AddRange(bytes);
+            for (int i = bytes.Length; i < width; i++) block.Add(0x00);
+            return true;
+        }
     }
 }
